Drawing a category tile's progress bar slows down as the user's viewing history grows, because the whole list of viewed resources may be searched again for every resource checked. Make that completed count cheap for long histories and large resource categories, with identical progress figures.

The completed count consults dm.l_ResourceIdsViewed in two cases. For a "Resource" item it walks the list with FirstOrDefault, turning each ResourceId into a string until one equals Action_Data. For a "Resource Category" item it runs a full Count over the same list for every resource in the category, and Count does not stop at a match. The work is therefore the number of resources checked times the length of the history, and the first case also allocates strings along the way.

I want one set of viewed ids per progress calculation, used by both cases. Action_Data is compared as text today, so the set holds the ToString form and no parsing rule creeps in; a value such as "012" still fails to match 12. I wrap it in Lazy so that items of other types do not cause the list to be read at all, as now. Keeping the set in a field across tiles would save more, but it could go stale when the user views something and returns, so I keep it local. The price is that a lone resource found early in the list now costs a full pass, which is a modest loss against the repeated scans.

Take viewed ids 4, 9 and 12. An item with Action_Data "12" converts three ids before matching and adds one; with the set it is one lookup and still adds one. A category holding resources 9 and 30 makes two full scans and adds one; afterwards it makes two lookups and adds one. A null Action_Data matches nothing either way, since the set simply does not contain it.

In the category case the comparison moves from the ids themselves to their text, which is equivalent provided ResourceId is a plain number on both sides, as it probably is. A resource listed twice in a category still counts twice, because I count the category's entries and not distinct ids. A test should pin that, a mix of viewed and unviewed resources, and an empty history giving zero.

@@ -364,6 +364,11 @@
                             break;
                     }
                 }
+                // The viewed resource ids as text, the form Action_Data holds, so the two resource
+                // cases below can look an id up instead of scanning the viewed list each time.
+                // Built on first use, so a tile that checks no resources never reads the list.
+                var viewedIds = new Lazy<HashSet<string>>(() =>
+                    new HashSet<string>(dm.l_ResourceIdsViewed.Select(v => v.ResourceId.ToString())));
                 // Counts completed items by action type. Item types not listed here add nothing.
                 double result = 0;
                 foreach (var items in pi)
@@ -371,7 +376,7 @@
                     switch (items.Action)
                     {
                         case "Resource":
-                            if (dm.l_ResourceIdsViewed.FirstOrDefault(f => f.ResourceId.ToString() == items.Action_Data) != null)
+                            if (viewedIds.Value.Contains(items.Action_Data))
                                 result++;
                             break;
                         case "Elearning":
@@ -415,11 +420,8 @@
                             // entries whose type is Category. Resource Category items were taken
                             // out of count above, yet each one can add several here.
                             var res = dm.l_ResourcesFromCategory.Where(w => w.ResourceCategoryId.ToString() == items.Action_Data && w.ResourceType != "Category");
-                            foreach (var gmrv in res)
-                            {
-                                if (dm.l_ResourceIdsViewed.Count(c => c.ResourceId == gmrv.ResourceId) > 0)
-                                    result++;
-                            }
+                            // A resource listed twice in the category is counted twice.
+                            result += res.Count(c => viewedIds.Value.Contains(c.ResourceId.ToString()));
                             break;
                         case "Generic Survey":
                             var s = dm.l_CurrentSurveys.FirstOrDefault(f => f.SurveyId.ToString() == items.Action_Data);
